The red message in the login window can outlive the attempt it belongs to. After a refusal the reason stays up while the user types a correction, while the next login is being checked, and even after that login fails with an error instead of a refusal. A refusal that comes without a reason just empties the password box and says nothing. The message should only ever describe the latest refusal of what is currently entered, and every refusal should say something. Otherwise users act on wrong information. Accepted and cancelled logins must behave as before.

The message label is written in exactly one spot of the login handler, the refusal branch, where it takes `BLMstrUsers.objErr.ErrorMessage`. Nothing at the start of an attempt touches it, and neither does the catch block, which only shows a box with the exception's message. So once a reason is on screen, it stays there until another refusal happens to overwrite it. That is the whole cause: the label is treated as an output of refusals, while the user reads it as the state of the window.

A concrete run shows it. Suppose the user enters a wrong password and the reason is "Invalid password". The label shows that text and the password box is emptied. The user types the right password and presses Login, but this time validation throws "Connection lost". Under the present lines the box reports the lost connection, and once it is dismissed the label still says "Invalid password", although the second password was never judged. Under the new lines the label is already blank from the first typed character, and it is still blank after the box closes.

The second gap is in the same branch. If `ErrorMessage` is an empty string, the label becomes empty, the password vanishes and the focus jumps back, with no word of what happened. Whether the validation code ever refuses without setting a reason still has to be checked, but the form can cover it cheaply. With an empty reason the label now reads "The user name or password was not accepted.", or "The key was not accepted." when `KeyLogin` is set, because a user who sees only a key box should not be told about a user name. A reason that is present is shown word for word as it is today.

The smallest remedy would be to blank the label at the top of the login handler and stop there. That settles the exception case, but it leaves the old reason standing beside a half-typed correction, where it no longer describes what the boxes hold. So I also want typing to blank it. I hook `TextChanged` on both `txtUserName` and `txtPassword` in the constructor, right after `InitializeComponent()`, because both controls exist by then and one shared handler is enough. In key mode the name box takes no input, so its subscription simply never matters there.

Blanking on typing does not make the blanking in the login handler redundant. A user can press Login twice without touching either box, for instance with an empty password, and then no text changes between the attempts. The handler therefore has to clear the label itself. Both paths go through one small `ClearMessage` method, and so does Load, next to the line that resets `boUser`, so the window also opens with an empty message line. If the designer gives the label some initial text, that text would no longer appear; it is probably blank already.

The subscription creates one trap, and it decides the order inside the refusal branch. Today the reason is assigned first and the password is emptied second. With the new handler in place, that order would defeat itself: emptying "abc" raises `TextChanged`, which would blank the reason a moment after it was set. So the refusal has to empty the password first and set the label afterwards. I move this into `ShowRefusal` with a comment on the order, because the two statements look interchangeable and someone might well swap them back later.

I considered a flag that suppresses the handler while the form changes the box itself, or detaching and reattaching the event around the assignment. Both work, but each adds state that has to be restored properly, whereas the order of two statements needs none. Reading the reason before the password is emptied is safe as well, since it is passed to `ShowRefusal` as an argument and held there.

There is also a painting matter. Validation runs synchronously in the click handler, so setting the label to an empty string only marks it for repainting, and the old text would stay on screen until the handler returns. That is exactly the period in which the user waits with the wait cursor. I call `this.Refresh()` straight after clearing. I prefer refreshing the form to updating only the label: if the label sizes itself to its text, it shrinks when emptied, and the area it leaves behind belongs to its parent. One repaint per attempt costs next to nothing.

The exception path keeps its behaviour otherwise. The box still carries the exception's message, and the typed password stays in place, which is useful when the failure has nothing to do with what was entered. I do not copy the exception text into the label, because the label would then mean two different things. A short comment in the catch block records why the label is blank at that point.

For callers nothing changes. The code that opens this window creates it with the parameterless constructor, sets `KeyLogin` in one case, and reads `boUser` afterwards. All of those members keep their signatures, and acceptance still assigns `boUser` as before. What is visible is limited to the message line: when it goes blank, and the two new sentences for a refusal without a reason.

A test should first pin the order trap: a refusal with a non-empty password must leave the reason in the label and the password box empty. An empty password would not catch a wrong order, because no text change is raised then. After that it should check that typing in either box blanks the label, that a refusal followed by an exception leaves it blank, that two refusals in a row show the second reason, and that an empty reason yields the right sentence in each mode. The repaint during validation is best checked by eye with a slow validation.

@@ -1,8 +1,9 @@
 /*
  * Runs a login dialog, and the caller reads DialogResult and boUser after it closes. Load clears
- * boUser and, in key mode, hides the name row and relabels the password box, so KeyLogin must be
- * set before the form loads. Each press of Login builds a fresh object and checks either the key
- * alone or the name and password.
+ * boUser and the message and, in key mode, hides the name row and relabels the password box, so
+ * KeyLogin must be set before the form loads. Each press of Login builds a fresh object and checks
+ * either the key alone or the name and password. The message label speaks only for the latest
+ * refusal: typing in a box or pressing Login again blanks it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Login window: user name and password, or the authentication key alone when KeyLogin is
-    /// set. A refused login stays open for another try; boUser holds the user once accepted and
-    /// stays null when cancelled.
+    /// set. A refused login stays open for another try and shows why until the input changes or
+    /// Login is pressed again; boUser holds the user once accepted and stays null when cancelled.
     /// </summary>
     public partial class frmUserLoginBasic : Form
     {
@@ -24,6 +25,8 @@
         public frmUserLoginBasic()
         {
             InitializeComponent();
+            txtUserName.TextChanged += LoginInput_TextChanged;
+            txtPassword.TextChanged += LoginInput_TextChanged;
         }
 
         private void frmUserLoginBasic_Load(object sender, EventArgs e)
@@ -31,6 +34,7 @@
             try
             {
                 boUser = null;
+                ClearMessage();
                 if (KeyLogin)
                 {
                     lblUserName.Visible = false;
@@ -53,6 +57,10 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Validation blocks this thread, so the form is repainted now; otherwise the old
+                // refusal would stay on screen until the new answer is in.
+                ClearMessage();
+                this.Refresh();
                 if (KeyLogin)
                 {
                     boLogin.KeyAuthentication = txtPassword.Text;
@@ -74,15 +82,12 @@
                 }
                 else
                 {
-                    // A refusal shows the reason in the red label and clears only the password, so
-                    // the name stays filled in for the next try.
-                    lblMessage.Text = BLMstrUsers.objErr.ErrorMessage;
-                    txtPassword.Text = "";
-                    txtPassword.Focus();
+                    ShowRefusal(BLMstrUsers.objErr.ErrorMessage);
                 }
             }
             catch (Exception ex)
             {
+                // Nothing was refused here, so the label stays blank and the box alone reports it.
                 MessageBox.Show(ex.Message, "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -91,6 +96,33 @@
                 // not leave the wait cursor showing.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private void LoginInput_TextChanged(object sender, EventArgs e)
+        {
+            // The refusal spoke of the previous input, so it no longer applies.
+            ClearMessage();
+        }
+
+        private void ClearMessage()
+        {
+            lblMessage.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the reason in the red label and clears only the password, so the name stays
+        /// filled in for the next try. A refusal without a reason gets a general text.
+        /// </summary>
+        private void ShowRefusal(string strReason)
+        {
+            if (string.IsNullOrEmpty(strReason))
+            {
+                strReason = KeyLogin ? "The key was not accepted." : "The user name or password was not accepted.";
+            }
+            // The password goes first: emptying it raises TextChanged, which blanks the label.
+            txtPassword.Text = "";
+            lblMessage.Text = strReason;
+            txtPassword.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
